When a restock delivery arrives, nothing in the inventory layer registers it. A caller has to save the product with its new stock and then clear the pending order as a second, separate write. That has two problems. If the second write fails, the order stays even though the stock already went up. A partial delivery also cannot reduce an order; it can only wipe it. I want one operation that receives a delivery for a product: it adds the received amount to the product's stock and discounts it from that product's pending order. Both happen together or not at all, and it reports a message on failure like product saving does.

Today this class handles two sets of data side by side. Inventory rows are matched by exact id. Pending restock orders live in pedidos_surtir, keyed by ClaveSku of the product id. The only operations that touch both in one go are EliminarProducto and, indirectly, callers. The existing-stock screen saves the updated product through GuardarProducto and then calls GuardarPedidosSurtir with a quantity of zero for that SKU to drop the order. Those run on two different connections with two separate outcomes. The second call's boolean is not looked at in that line, so a failure there probably goes unnoticed, and the order would then be counted again on top of the stock it already produced.

There is also a gap in meaning. GuardarPedidosSurtir treats a quantity as the absolute size of the order: a positive value overwrites it, zero deletes it. So "I received 4 of the 10 I ordered" cannot be expressed without the caller first loading all orders with CargarPedidosSurtir, doing the subtraction itself and writing the result back. That is a read-modify-write spread across connections. It is the same shape of race the class already avoids for batches by using a transaction.

The natural home for the fix is a single method here, RecibirSurtido(id, cantidad). In one transaction it reads the product's stock and unit, writes the increased stock, reads the pending order for the canonical SKU, and either lowers the order or deletes it. I return (bool ok, string detalle) and route exceptions through BaseDatos.AvisoDeBase. That mirrors GuardarProducto, the other method that writes a single product, so a receiving screen can show the message the same way the product window does.

I considered adding a flag to GuardarProducto that also deletes the order. The code suggests it, since GuardarProducto already has the connection open. But that only covers the "whole order arrived" case. It also keeps the stock arithmetic in the caller, which would still have to read the current existencia first. The receive operation wants the addition done against the value inside the same transaction, so I read existencia inside it rather than trusting a Producto the caller loaded earlier.

Matching rules follow what is already there. The product lookup and the stock UPDATE use WHERE id = $i with the exact id, as GuardarProducto and EliminarProducto do. The order is addressed with ClaveSku(id), as EliminarProducto's cleanup does. If no row has exactly that id, the method returns false with a short message. Because that return happens inside the using of the uncommitted transaction, nothing is written. An id that is empty after ClaveSku still gets its stock added, but no order is touched, the same way GuardarPedidosSurtir skips empty keys.

Units need care. ValorExistencia keeps decimals only for units sold by weight and casts everything else to long, truncating toward zero. If I added a raw 2.7 to a piece-counted product with stock 3, the stored stock would be 5. If I then subtracted 2.7 from the order, the two sides would disagree. So for non-weight units I truncate the received quantity with Math.Truncate before using it anywhere. 2.7 pieces count as 2 on both the stock and the order. A value that truncates to zero, such as 0.5 pieces, is rejected like zero. Input that is NaN, infinite, zero or negative is rejected before any connection is opened. The unit itself comes from the stored column through Unidades.Normalizar, so a product saved before normalisation still converts consistently. The stored existencia goes through Unidades.CantidadANumero with that unit, the way GuardarProducto converts p.Existencia.

For the order, the stored cantidad is converted with Unidades.Peso, exactly as CargarPedidosSurtir reads it and GuardarPedidosSurtir writes it. A missing row or a null cantidad counts as zero. If the order exceeds what arrived, the remainder is converted with Unidades.Peso again and upserted with a fresh timestamp. Otherwise the order row is deleted. That includes a delivery that overshoots the order and a product with no order at all, where the delete simply affects nothing. I only pass a positive difference into CantidadANumero so I do not depend on how it treats negatives.

To keep the upsert and delete statements identical between GuardarPedidosSurtir and the new method, I lift them into private constants, SqlUpsertPedido and SqlBorrarPedido. The note about ON CONFLICT(sku) needing a unique key moves with the upsert text. The timestamp format "yyyy-MM-dd HH:mm:ss" in invariant culture also becomes a small helper, FechaActual, so the stored fecha_actualizacion format cannot drift between the two writers. GuardarPedidosSurtir still takes one timestamp per batch, and it still binds $s after its branch. Only where the text comes from changes, so its behaviour and its comments stay accurate. The SQL whitespace inside the verbatim string shifts, which SQLite ignores.

EliminarProducto also deletes from pedidos_surtir, but it binds $v in a shared loop with the inventory delete. Switching it to the constant would mean reshaping that loop for no behavioural gain, so I leave it alone.

An example with a piece-counted product "A1" holding 3 units and an order of 10. Under the present code, a caller who receives 4 can only set the order to a new absolute value it computed elsewhere, or clear it with zero. Saving the stock and clearing the order are two independent writes. With RecibirSurtido("A1", 4) the stock becomes 7, the order becomes 6 with a new fecha_actualizacion, and both land in one commit. Receiving 12 instead gives stock 15 and deletes the order. Receiving 2.7 gives stock 5 and an order of 8. Receiving 0.5 returns false and writes nothing.

A weight example: a product sold by weight with existencia 1.5 and an order of 2 that receives 2.25. Stock becomes 3.75 with the decimal kept by ValorExistencia, and since 2 is not greater than 2.25 the order row is deleted. Receiving 0.75 instead leaves stock 2.25 and an order of 1.25.

Failure behaviour is the main point. If the order write throws after the stock UPDATE ran, Commit is never reached. Disposing the transaction rolls back the stock increase as well, and the caller gets (false, message) from AvisoDeBase. The header comment must now list RecibirSurtido among the methods that catch every exception and describe what it does. The rest of that comment stays true.

Nothing existing changes signature or result. ClaveSku, GuardarProducto, CargarPedidosSurtir, GuardarPedidosSurtir, GuardarCostos and the configuration helpers keep their behaviour, so every current call site compiles and gets what it gets today. Moving the existing-stock screen over to the new method is a separate step in that screen.

Tests should pin down several cases. A partial receipt lowers the order and raises the stock by the same amount. A full or excess receipt deletes the order. A product without an order only gains stock. An unknown exact id returns false and leaves both tables untouched. Fractional pieces truncate on both sides, a sub-unit piece quantity is rejected, and an order stored under a differently cased SKU is still found via ClaveSku. A test with a dropped pedidos_surtir table would show the stock increase rolled back together with the failed order write.

@@ -3,9 +3,11 @@
  * database opened by BaseDatos.Abrir, each method on its own connection. Products are matched by
  * their exact id, while restock orders are keyed by the canonical SKU from ClaveSku, so order
  * lookups and the order cleanup on delete depend on that normalisation. Multi-row writes run
- * inside one transaction, so a batch is applied entirely or not at all. GuardarProducto,
- * CargarPedidosSurtir, GuardarPedidosSurtir and GuardarCostos catch every exception and report a
- * message, a partial result or false; EliminarProducto lets exceptions escape.
+ * inside one transaction, so a batch is applied entirely or not at all. RecibirSurtido adds a
+ * delivery to a product's stock and takes it off that product's pending order in one transaction.
+ * GuardarProducto, RecibirSurtido, CargarPedidosSurtir, GuardarPedidosSurtir and GuardarCostos
+ * catch every exception and report a message, a partial result or false; EliminarProducto lets
+ * exceptions escape.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -16,6 +18,19 @@
 {
     // Clave canónica de SKU: sin espacios a los lados y en mayúsculas.
     public static string ClaveSku(string? valor) => (valor ?? "").Trim().ToUpperInvariant();
+
+    // SQLite accepts ON CONFLICT(sku) only with a unique key on sku. An existing order gets the
+    // new quantity and timestamp. Binds $s (canonical SKU), $c (quantity) and $f (timestamp).
+    private const string SqlUpsertPedido = @"INSERT INTO pedidos_surtir (sku, cantidad, fecha_actualizacion) VALUES ($s, $c, $f)
+        ON CONFLICT(sku) DO UPDATE SET cantidad = excluded.cantidad,
+                                       fecha_actualizacion = excluded.fecha_actualizacion";
+
+    // Binds $s (canonical SKU).
+    private const string SqlBorrarPedido = "DELETE FROM pedidos_surtir WHERE sku = $s";
+
+    // Timestamp stored in fecha_actualizacion, always in this invariant format.
+    private static string FechaActual() =>
+        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Units sold by weight keep the decimal value. Any other unit is cast to long, which truncates
@@ -125,7 +140,7 @@
         {
             // One timestamp is taken for the whole batch, so every order written in this call
             // shares it.
-            string ahora = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string ahora = FechaActual();
             using var cn = BaseDatos.Abrir();
             using var tx = cn.BeginTransaction();
             foreach (var (sku, cantidadRaw) in pedidos)
@@ -138,17 +153,13 @@
                 cmd.Transaction = tx;
                 if (cantidad > 0)
                 {
-                    // SQLite accepts ON CONFLICT(sku) only with a unique key on sku. An existing
-                    // order gets the new quantity and timestamp.
-                    cmd.CommandText = @"INSERT INTO pedidos_surtir (sku, cantidad, fecha_actualizacion) VALUES ($s, $c, $f)
-                                        ON CONFLICT(sku) DO UPDATE SET cantidad = excluded.cantidad,
-                                                                       fecha_actualizacion = excluded.fecha_actualizacion";
+                    cmd.CommandText = SqlUpsertPedido;
                     cmd.Parameters.AddWithValue("$c", cantidad);
                     cmd.Parameters.AddWithValue("$f", ahora);
                 }
                 else
                 {
-                    cmd.CommandText = "DELETE FROM pedidos_surtir WHERE sku = $s";
+                    cmd.CommandText = SqlBorrarPedido;
                 }
                 // $s is bound after the branch because both the upsert and the delete use it.
                 cmd.Parameters.AddWithValue("$s", skuKey);
@@ -162,6 +173,92 @@
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Registra la llegada de surtido: suma la cantidad recibida a la existencia del producto y la
+    /// descuenta de su pedido pendiente, todo en una sola transacción.
+    /// </summary>
+    public static (bool ok, string detalle) RecibirSurtido(string id, double cantidad)
+    {
+        // NaN, infinities, zero and negatives are rejected before touching the database.
+        if (!double.IsFinite(cantidad) || cantidad <= 0)
+            return (false, "La cantidad recibida debe ser mayor que cero.");
+        try
+        {
+            using var cn = BaseDatos.Abrir();
+            using var tx = cn.BeginTransaction();
+            double existencia;
+            string unidad;
+            using (var leer = cn.CreateCommand())
+            {
+                leer.Transaction = tx;
+                // The product is matched by its exact id, like GuardarProducto and EliminarProducto.
+                leer.CommandText = "SELECT existencia, unidad FROM inventory WHERE id = $i";
+                leer.Parameters.AddWithValue("$i", id);
+                using var r = leer.ExecuteReader();
+                // Returning here disposes the uncommitted transaction, so nothing is written.
+                if (!r.Read()) return (false, "No existe un producto con esa clave.");
+                unidad = Unidades.Normalizar(r.IsDBNull(1) ? "" : r.GetString(1));
+                existencia = Unidades.CantidadANumero(r.IsDBNull(0) ? 0 : r.GetValue(0), unidad);
+            }
+            // ValorExistencia truncates the stock of units not sold by weight, so the received
+            // amount is truncated the same way before it is added and discounted: 2.7 pieces
+            // count as 2 on both sides, and 0.5 pieces counts as nothing and is rejected.
+            double recibido = Unidades.SeVendePorPeso(unidad) ? cantidad : Math.Truncate(cantidad);
+            if (recibido <= 0)
+                return (false, "La cantidad recibida debe ser mayor que cero.");
+            using (var stock = cn.CreateCommand())
+            {
+                stock.Transaction = tx;
+                stock.CommandText = "UPDATE inventory SET existencia = $e WHERE id = $i";
+                stock.Parameters.AddWithValue("$e", ValorExistencia(existencia + recibido, unidad));
+                stock.Parameters.AddWithValue("$i", id);
+                stock.ExecuteNonQuery();
+            }
+            // Orders are keyed by the canonical SKU. A key that is empty after trimming is skipped,
+            // as GuardarPedidosSurtir skips it.
+            string skuKey = ClaveSku(id);
+            if (skuKey.Length > 0)
+            {
+                double pedido;
+                using (var leerPedido = cn.CreateCommand())
+                {
+                    leerPedido.Transaction = tx;
+                    leerPedido.CommandText = "SELECT cantidad FROM pedidos_surtir WHERE sku = $s";
+                    leerPedido.Parameters.AddWithValue("$s", skuKey);
+                    // A missing order or a null quantity counts as nothing pending. Quantities use
+                    // the weight unit, as in CargarPedidosSurtir and GuardarPedidosSurtir.
+                    object? valor = leerPedido.ExecuteScalar();
+                    pedido = valor is null or DBNull ? 0 : Unidades.CantidadANumero(valor, Unidades.Peso);
+                }
+                // What is still owed after this delivery. A delivery that covers the order, or a
+                // product with no order at all, leaves nothing pending and the row is deleted.
+                double pendiente = pedido > recibido ? Unidades.CantidadANumero(pedido - recibido, Unidades.Peso) : 0;
+                using var cmd = cn.CreateCommand();
+                cmd.Transaction = tx;
+                if (pendiente > 0)
+                {
+                    cmd.CommandText = SqlUpsertPedido;
+                    cmd.Parameters.AddWithValue("$c", pendiente);
+                    cmd.Parameters.AddWithValue("$f", FechaActual());
+                }
+                else
+                {
+                    cmd.CommandText = SqlBorrarPedido;
+                }
+                cmd.Parameters.AddWithValue("$s", skuKey);
+                cmd.ExecuteNonQuery();
+            }
+            // The stock and the order change together: an exception skips Commit and the
+            // disposed transaction rolls both back.
+            tx.Commit();
+            return (true, "");
+        }
+        catch (Exception ex)
+        {
+            return (false, BaseDatos.AvisoDeBase(ex));
         }
     }
 
